When cropping a portrait goes wrong, the crop popup gives no clue why. If the handle sits partly outside the picture, the region is quietly moved or cut short. A cut-short region is then squashed to the square portrait size without any notice. An empty region fails inside the pixel read with no context. A missing source image, a failed rotation, or a working copy that cannot be decoded also pass silently. We want the popup to report its sizing and crop mapping, and to warn clearly whenever it adjusts or cannot honour what the player chose. This would make distorted or failed portraits traceable.

The popup already does three pieces of arithmetic that matter for the final portrait, and it keeps all of them to itself. InitCrop picks a single scale so the image fits inside MAX_CROP_IMAGE_SIZE and sets the display and handle sizes from it. OnCropBtn maps the handle back to image pixels through the inverse ratios. It then clamps the start to zero and trims width and height to the working copy. Whatever comes out is handed to TextureScale.Bilinear with IMAGE_SIZE for both sides. When a portrait looks stretched or the crop throws, nothing in the log shows which of these steps shaped the result.

The clamping is the clearest gap. Take a 1450x800 image. InitCrop gives scale 0.5, display 725x400 and a handle of 400. With the handle centred at the origin, OnCropBtn computes offset (162.5, 0), pixel start (325, 0) and size 800x800. That fits, so nothing is trimmed and the portrait is a true square. Now suppose the handle's localPosition ends up at (200, 0). The offset becomes 362.5 + (200 − 200) = 362.5 horizontally and 200 − 200 = 0 vertically. That maps to pixel (725, 0) with a requested 800x800. Because 725 + 800 exceeds 1450, the width is trimmed to 725. The region is therefore 725x800, and Bilinear squeezes it to 100x100. Today this happens without a word. After the change, the same input logs the mapping line, a warning that the region was trimmed from 800x800 to 725x800 inside the 1450x800 image, and a second warning that a 725x800 region is not square and will be stretched to 100x100.

The negative case is similar. Mathf.Max sets a negative start to 0 but leaves the requested width alone. A handle hanging off the left edge therefore really selects a region shifted to the right, not the one the player framed. To report that honestly I need the start values before clamping. So I split the current one-line expressions into rawCropX and rawCropY, and cropX and cropY become Mathf.Max of those. For the same reason the requested width and height are kept as their own locals before the trim checks, so the warning can show both before and after. The values that reach GetPixels are computed exactly as they are now. Only the intermediates gain names.

There is also the degenerate case. If cropX reaches the texture width, for example, cropWidth becomes zero or negative, and GetPixels fails with a generic error. I log an error with the start and size just before that call, so the failure has context. I deliberately do not return early or skip the crop. That would change what callers get, and that is not what this task is about. The popup still behaves as before, and the log now explains the failure. The not-square warning sits in the else branch of that check, so an empty region is not also reported as non-square.

In InitCrop, the result of LoadImage is ignored today. If the JPG round trip fails, the working copy stays at its blank construction state and the crop view shows nothing. LoadImage returns a bool, so I wrap the call in a condition that warns when it returns false. The call still happens exactly once with the same bytes. There is a subtler risk as well. _ratioX and _ratioY come from the source dimensions, while OnCropBtn trims against _selectedImage's dimensions. If the decoded copy ever came out at a different size, the two spaces would drift apart silently. A warning when the copy's width or height differs from the source makes that visible. Normally the two match, because LoadImage resizes the texture to the encoded image, which is the source. At the end of InitCrop I add one informational line with the source size, the scale, the display size and the handle size. For the 1450x800 example that reads source 1450x800, scale 0.5, display 725x400, handle 400. This is the baseline needed to read any later crop line.

SetInfo currently ignores a null source quietly after clearing both textures. The two callers pass either a texture they loaded or a picker result's image. A null here almost certainly means the load upstream failed, and the player sees an empty crop box. I add an else branch with a warning, and an informational line with the source size when one is given. The existing order stays as it is: reset fields, store the sprite and source, then InitCrop.

OnRotateBtn is handled the same way. Pressing it without a source does nothing today, so I warn in a new else branch. For the normal path I record the old width and height before calling BQUtil.RotateTexture and log old and new sizes afterwards. I cannot be sure RotateTexture never returns null. Reading .width on its result unguarded could add a new exception where InitCrop's own null check currently just returns. So I check the rotated texture first. A null result gets a warning, and a real one gets the size line. InitCrop is called in both cases, as it is now.

After the scale step I log the cropped texture's final width and height. I read them from croppedImage instead of writing IMAGE_SIZE into the message, so the line reports what Bilinear actually produced, which is probably an in-place resize.

For the mechanics I add a private constant tag and three small private helpers for info, warning and error. They prefix the tag and forward to Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. So no new import is needed. Keeping one tag makes the popup's lines easy to filter among the rest of the game's output. Private helpers rename nothing that the scene setup, the change-photo popup, the select-photo popup or the tests depend on. The public surface, meaning Awake, SetInfo, OnRotateBtn, OnCropBtn, ClearPop, OnCloseBtn, active and IMAGE_SIZE, stays as it is.

I considered a public switch to turn the verbose lines on and off. It would add a new setting that callers and scenes might come to depend on, and Unity's own log filtering and stripping already cover that need. The informational lines are two per action, not per frame, so the noise stays low. Warnings and errors only appear when the popup actually departs from the player's framing, which is exactly when someone should look.

I also considered logging inside the trim branches themselves. Doing it after both trims in one place has two advantages. The summary line can show the final rectangle together with the original request, and a region trimmed on both axes gives one warning instead of two partial ones. The existing comment about negative offsets becoming 0 and the region being trimmed stays accurate, because that behaviour does not change.

Formatting uses string.Format throughout, in the file's explicit this-prefixed style. The mapping line takes fourteen arguments, which the params overload accepts. The display size in that line is rebuilt from halfSourceSize times two, so it shows the sizeDelta that InitCrop set, for example 725x400.

A test should drive the crop with a source whose handle is pushed past an edge and check the warnings. With the 1450x800 source and the handle at (200, 0), the log should contain the trimmed-region warning and the not-square warning, while the portrait handed on is still 100x100 as before. A centred handle on the same source should produce only informational lines. Rotating with no source should produce the rotate warning and leave everything else unchanged. The existing scripted tap of rotate followed by crop should pass unchanged, since every value that leaves the popup is computed as before.

@@ -12,6 +12,8 @@
 {
 	public const int IMAGE_SIZE = 100;
 
+	private const string LOG_TAG = "[UICropPhotoPop] ";
+
 	public static UICropPhotoPop active;
 
 	[SerializeField]
@@ -56,7 +58,12 @@
 		{
 			this.sprVipLine = sprVip;
 			this._sourceImage = source;
+			this.LogCrop(string.Format("SetInfo source {0}x{1}", source.width, source.height));
 			this.InitCrop();
+		}
+		else
+		{
+			this.LogCropWarning("SetInfo received no source image; the crop view stays empty.");
 		}
 	}
 
@@ -69,7 +76,14 @@
 		float width = this._sourceImage.width;
 		float height = this._sourceImage.height;
 		this._selectedImage = new Texture2D((int)width, (int)height, TextureFormat.ARGB32, false);
-		this._selectedImage.LoadImage(this._sourceImage.EncodeToJPG(100));
+		if (!this._selectedImage.LoadImage(this._sourceImage.EncodeToJPG(100)))
+		{
+			this.LogCropWarning(string.Format("Working copy could not be decoded from the {0}x{1} source; the crop view may be blank.", (int)width, (int)height));
+		}
+		else if (this._selectedImage.width != (int)width || this._selectedImage.height != (int)height)
+		{
+			this.LogCropWarning(string.Format("Working copy is {0}x{1} but the source is {2}x{3}; crop mapping may be off.", this._selectedImage.width, this._selectedImage.height, (int)width, (int)height));
+		}
 		float scale = 1f;
 		// Width is fitted first, then height. A 1450x800 image gets scale 0.5 and shows as
 		// 725x400. A 600x1024 image keeps scale 1 for width, then drops to 0.5 and shows as
@@ -93,14 +107,29 @@
 		this._cropHandleRectTransform.localPosition = this._cropSourceImageRectTransform.localPosition;
 		this._cropSourceImage.texture = this._selectedImage;
 		this._cropImage.texture = this._selectedImage;
+		this.LogCrop(string.Format("InitCrop source {0}x{1}, scale {2}, display {3}x{4}, handle {5}", width, height, scale, displaySize.x, displaySize.y, handleSize));
 	}
 
 	public void OnRotateBtn()
 	{
 		if (this._sourceImage != null)
 		{
+			int oldWidth = this._sourceImage.width;
+			int oldHeight = this._sourceImage.height;
 			this._sourceImage = BQUtil.RotateTexture(this._sourceImage, true);
+			if (this._sourceImage == null)
+			{
+				this.LogCropWarning(string.Format("Rotating the {0}x{1} source returned no image.", oldWidth, oldHeight));
+			}
+			else
+			{
+				this.LogCrop(string.Format("Rotated source {0}x{1} -> {2}x{3}", oldWidth, oldHeight, this._sourceImage.width, this._sourceImage.height));
+			}
 			this.InitCrop();
+		}
+		else
+		{
+			this.LogCropWarning("Rotate pressed with no source image; ignored.");
 		}
 	}
 
@@ -118,23 +147,45 @@
 		float invRatioY = 1f / this._ratioY;
 		// Negative offsets become 0, and width and height are trimmed so the region stays inside
 		// the working copy.
-		int cropX = Mathf.Max(Mathf.FloorToInt(cropOffset.x * invRatioX), 0);
-		int cropY = Mathf.Max(Mathf.FloorToInt(cropOffset.y * invRatioY), 0);
-		int cropWidth = Mathf.FloorToInt(sizeDelta.x * invRatioX);
+		int rawCropX = Mathf.FloorToInt(cropOffset.x * invRatioX);
+		int rawCropY = Mathf.FloorToInt(cropOffset.y * invRatioY);
+		int cropX = Mathf.Max(rawCropX, 0);
+		int cropY = Mathf.Max(rawCropY, 0);
+		int requestedWidth = Mathf.FloorToInt(sizeDelta.x * invRatioX);
+		int cropWidth = requestedWidth;
 		if (cropX + cropWidth > this._selectedImage.width)
 		{
 			cropWidth = this._selectedImage.width - cropX;
 		}
-		int cropHeight = Mathf.FloorToInt(sizeDelta.y * invRatioY);
+		int requestedHeight = Mathf.FloorToInt(sizeDelta.y * invRatioY);
+		int cropHeight = requestedHeight;
 		if (cropY + cropHeight > this._selectedImage.height)
 		{
 			cropHeight = this._selectedImage.height - cropY;
+		}
+		this.LogCrop(string.Format("OnCropBtn handle ({0}, {1}) size {2}x{3} on display {4}x{5}, offset ({6}, {7}) -> pixels ({8}, {9}) size {10}x{11} of {12}x{13}", handlePos.x, handlePos.y, sizeDelta.x, sizeDelta.y, halfSourceSize.x * 2f, halfSourceSize.y * 2f, cropOffset.x, cropOffset.y, cropX, cropY, cropWidth, cropHeight, this._selectedImage.width, this._selectedImage.height));
+		if (rawCropX < 0 || rawCropY < 0)
+		{
+			this.LogCropWarning(string.Format("Crop start ({0}, {1}) lies before the image edge and was moved to ({2}, {3}).", rawCropX, rawCropY, cropX, cropY));
+		}
+		if (cropWidth != requestedWidth || cropHeight != requestedHeight)
+		{
+			this.LogCropWarning(string.Format("Crop region trimmed from {0}x{1} to {2}x{3} to stay inside the {4}x{5} image.", requestedWidth, requestedHeight, cropWidth, cropHeight, this._selectedImage.width, this._selectedImage.height));
+		}
+		if (cropWidth <= 0 || cropHeight <= 0)
+		{
+			this.LogCropError(string.Format("Crop region at ({0}, {1}) is empty ({2}x{3}); pixels cannot be read.", cropX, cropY, cropWidth, cropHeight));
+		}
+		else if (cropWidth != cropHeight)
+		{
+			this.LogCropWarning(string.Format("Crop region {0}x{1} is not square and will be stretched to {2}x{2}.", cropWidth, cropHeight, IMAGE_SIZE));
 		}
 		Color[] pixels = this._selectedImage.GetPixels(cropX, cropY, cropWidth, cropHeight);
 		Texture2D croppedImage = new Texture2D(cropWidth, cropHeight);
 		croppedImage.SetPixels(pixels);
 		croppedImage.Apply();
 		TextureScale.Bilinear(croppedImage, IMAGE_SIZE, IMAGE_SIZE);
+		this.LogCrop(string.Format("Cropped portrait scaled to {0}x{1}", croppedImage.width, croppedImage.height));
 		this._selectedImage = null;
 		this.ClearPop();
 		UIChangePhotoPop.active.ClearPop();
@@ -153,4 +204,19 @@
 	{
 		ClearPop();
 	}
+
+	private void LogCrop(string message)
+	{
+		Debug.Log(LOG_TAG + message);
+	}
+
+	private void LogCropWarning(string message)
+	{
+		Debug.LogWarning(LOG_TAG + message);
+	}
+
+	private void LogCropError(string message)
+	{
+		Debug.LogError(LOG_TAG + message);
+	}
 }
